A view showing an exhibit can follow its artifact, caretaker and unlock state through change notifications, but not its tap cooldown: the remaining time changes silently, so a view has to poll it and work out the fraction itself.

Let subscribers hear about every assignment of the remaining time, and about the cooldown length and progress when an artifact is attached. Also offer whether the exhibit is cooling down, announced only when that flips, and progress from 0 to 1. Progress is 1 when nothing remains, and 0 while time remains but the length is unknown. Stored columns must not change.

The class already implements change notification, and the pattern is clear from CaretakerId: the setter stores the value in a backing field and then calls RaisePropertyChanged with the property name. TapCooldownRemainTime does not follow it. It is a plain automatic property with a Column attribute, so assigning it tells nobody anything. For a value whose whole nature is to count down, that is the odd one out.

The second half of the gap is the cooldown length. TapCooldownTime is read through the attached UserArtifact and falls back to 0.0f when none is attached. UserArtifact is itself an automatic property, so attaching one changes the length without any signal. A view that wants a radial fill or a progress bar therefore has to poll two values and divide them, taking care of the zero length on its own.

Callers make this concrete. The artifact controller assigns UserArtifact and then sets TapCooldownRemainTime from the artifact's cooldown time, and the income controller sets the remaining time to 0 and checks whether TapCooldownTime is above 0. Each of those moments is one a view would like to hear about, and the model is the one place that all of them pass through.

I could have the controllers announce the change, but then every present and future writer has to remember to do it. Raising from the setters matches how the class treats its other observable values and needs no change in any caller. I also prefer two read-only properties, IsTapCoolingDown and TapCooldownProgress, over leaving the division to views, because the fallback for a missing length belongs beside the data that can be missing.

The remaining time gets a backing field and notifies on each assignment, including one that repeats the same value, which is what CaretakerId does. TapCooldownProgress is announced along with it since it is computed from it. IsTapCoolingDown is different: a countdown probably assigns the remaining time very often, and a listener that toggles a button or an effect only cares about the two turning points. So that name is raised only when the answer flips. I work out whether it flips before storing the value and before raising anything, so that a handler which assigns the remaining time again cannot distort the comparison.

Take a length of 60 and a remaining time going from 20 to 15. Under the present lines the number is stored and nothing is raised. Under the new lines TapCooldownRemainTime and TapCooldownProgress are raised, progress reads 1 - 15/60 = 0.75, and IsTapCoolingDown stays true without a notification of its own. When the remaining time then goes to 0, progress reads 1, IsTapCoolingDown becomes false, and all three names are raised.

The order of the tests inside TapCooldownProgress matters. Nothing remaining is checked first and gives 1, so an exhibit with neither an artifact nor a running cooldown counts as finished. Only after that does a length of zero or less give 0, which covers a row that is loaded with 15 left before its artifact is attached. Reporting 0 there is a cautious answer: time really is left, and no division by zero can leak an infinity into a view.

The remaining time can also exceed the length. With 90 left and a length of 60 the plain formula gives -0.5, so I clamp with Mathf.Clamp01 and the result is 0. I use that helper because UnityEngine belongs to the project's platform and the file imports it already. The raw TapCooldownRemainTime is not clamped; it returns exactly what was assigned, since callers and saved rows may depend on it.

Attaching an artifact raises TapCooldownTime and TapCooldownProgress, because both depend on the attached object. With 15 left and no artifact, progress is 0; attaching one with a length of 60 moves it to 0.75, and the view hears about it. IsTapCoolingDown looks only at the remaining time, so it is not raised there. I leave out the other values that read through the artifact, as they have nothing to do with the cooldown. One limit remains: if the attached UserArtifact changes its own length in place, this class does not notice, and progress is right again only on the next read.

Storage needs care, as this is a mapped table. TapCooldownRemainTime keeps its name, its float type, its public getter and setter and its tap_cooldown_remain_time column, so rows load and save as they do now. UserArtifact keeps its Ignore attribute. The two new properties have no setter and no attribute, just like TapCooldownTime, so the mapper should treat them the same way and create no column for them.

What existing subscribers will notice is extra traffic. A handler that checks the property name is unaffected, while one that refreshes on any name will now run for each cooldown assignment as well; whether such handlers exist still has to be checked. Handlers also run in the middle of the artifact controller's sequence, after the artifact is attached and before the remaining time is set, so a view may briefly read progress based on the old remaining time before the next notification corrects it. The header comment lists which values notify and speaks of cooldown values coming from the artifact, so it has to be brought up to date too.

A test should record the raised names while driving the setters. From 0 to 60 it expects all three names, from 60 to 15 only the remaining time and the progress, and from 15 to 0 all three again. It should pin progress at 0.75 for 15 of 60, 0 for 90 of 60, 0 for 15 with no artifact, and 1 for nothing remaining with or without one. Attaching an artifact should raise exactly the length and the progress, and detaching it by assigning null should do the same.

@@ -1,8 +1,9 @@
 /*
  * Maps the user_map_artifact table to one exhibit position in a map layout, recording which
  * artifact and caretaker occupy it, whether it is unlocked and its tap cooldown. Artifact id,
- * caretaker id and unlock state notify subscribers on each assignment. Trend, prefab, type,
- * collection and cooldown values come from an attached UserArtifact that is not stored, defaulting
+ * caretaker id, unlock state and remaining cooldown notify subscribers on each assignment, and
+ * attaching an artifact notifies for the cooldown values that depend on it. Trend, prefab, type,
+ * collection and cooldown length come from an attached UserArtifact that is not stored, defaulting
  * to null or zero without it. The icon name is built from the artifact id alone.
  */
 using System;
@@ -79,7 +80,28 @@
 		public string State { get; set; }
 
 		[Column("tap_cooldown_remain_time")]
-		public float TapCooldownRemainTime { get; set; }
+		public float TapCooldownRemainTime
+		{
+			get
+			{
+				return this._tapCooldownRemainTime;
+			}
+			set
+			{
+				// Compared before anything is raised, so a handler that assigns again cannot
+				// distort the result.
+				bool coolingDownChanged = (value > 0.0f) != this.IsTapCoolingDown;
+
+				this._tapCooldownRemainTime = value;
+				this.RaisePropertyChanged("TapCooldownRemainTime", PropertyChanged);
+				this.RaisePropertyChanged("TapCooldownProgress", PropertyChanged);
+
+				if (coolingDownChanged)
+				{
+					this.RaisePropertyChanged("IsTapCoolingDown", PropertyChanged);
+				}
+			}
+		}
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -89,12 +111,29 @@
 
 	    private int _caretakerId;
 
+		private float _tapCooldownRemainTime;
+
+		private UserArtifact _userArtifact;
+
 		/// <summary>
 		/// Both attached objects are left unset by a load, and changing ArtifactId or CaretakerId
-		/// does not replace them.
+		/// does not replace them. Attaching an artifact notifies for the cooldown length and
+		/// progress, which depend on it.
 		/// </summary>
 		[Ignore]
-		public UserArtifact UserArtifact { get; set; }
+		public UserArtifact UserArtifact
+		{
+			get
+			{
+				return this._userArtifact;
+			}
+			set
+			{
+				this._userArtifact = value;
+				this.RaisePropertyChanged("TapCooldownTime", PropertyChanged);
+				this.RaisePropertyChanged("TapCooldownProgress", PropertyChanged);
+			}
+		}
 
 	    [Ignore]
 	    public UserCaretaker UserCaretaker { get; set; }
@@ -170,6 +209,40 @@
 			get
 			{
 				return this.UserArtifact != null ? this.UserArtifact.TapCooldownTime : 0.0f;
+			}
+		}
+
+		/// <summary>
+		/// Depends on the remaining time alone. Subscribers are notified only when it flips.
+		/// </summary>
+		public bool IsTapCoolingDown
+		{
+			get
+			{
+				return this._tapCooldownRemainTime > 0.0f;
+			}
+		}
+
+		/// <summary>
+		/// Elapsed share of the cooldown, from 0 (just started) to 1 (nothing remains).
+		/// </summary>
+		public float TapCooldownProgress
+		{
+			get
+			{
+				if (!this.IsTapCoolingDown)
+				{
+					return 1.0f;
+				}
+
+				// Time remains but the length is unknown, as before an artifact is attached.
+				float cooldownTime = this.TapCooldownTime;
+				if (cooldownTime <= 0.0f)
+				{
+					return 0.0f;
+				}
+
+				return Mathf.Clamp01(1.0f - this._tapCooldownRemainTime / cooldownTime);
 			}
 		}
 
